Tap-to-move compares the player against a destination that is flattened to y = 0, but the player's own position is used with its height intact. If the player's transform sits above the ground, the distance can never fall to the 0.1 arrival threshold. The 5 degree drift check also grows as the player nears the point, so it stops the player well short of the marker. The walk direction also carries a downward slope. Arrival, drift and the walk direction should all be judged in the ground plane, so the player reaches the tapped point whatever its height.

When a tap is accepted, `destination` is set from the raycast hit and its y is forced to 0. `playerBeginDir` is then computed as `destination - curPlayer.transform.position`, using the player's position as it is. On later frames, with a finger held or lifted, the same full 3D difference goes into two checks. One is the squared-distance arrival test against `Helper.floatSqr(0.1f)`. The other is the `Vector3.Angle` drift test against `playerBeginDir`, with a limit of 5 degrees. The walk direction is `playerBeginDir` normalized.

That is consistent only if the player's transform is also at y = 0. The destination is deliberately put on the ground plane, but the player's transform probably sits above it, for example with a pivot at the body centre. In that case every vector to the destination points slightly downward. The squared distance can never drop below the square of that height. With any height above 0.1, the arrival test can never succeed.

The angle test then does the stopping, and it does it too early. Take a player at (0, 0.5, 0) who taps the ground at (10, 0, 0). Today `playerBeginDir` is (10, -0.5, 0), about 2.86 degrees below horizontal. Assume the player keeps its height while walking. At horizontal distance d the vector to the destination is (d, -0.5, 0). Its angle below horizontal is atan(0.5 / d). It passes 2.86 + 5 degrees when d is about 3.6, so the player turns idle roughly 3.6 units short of the marker. A taller offset or a shorter tap makes this worse. A tap 3 units away with the same 0.5 height already starts at about 9.5 degrees below horizontal and stops after only a short distance. The move vector also has a small downward component, so the horizontal speed is slightly below what `move` is given.

The fix is to do all of this in the ground plane. The difference from player to destination has its y dropped before the arrival test, before the angle test, and when `playerBeginDir` is fixed at tap time. The height of the player then plays no part. With the same example, `playerBeginDir` becomes (10, 0, 0). The vector to the destination stays (d, 0, 0) along the way, so the angle is 0 until arrival. The player stops once d is at most 0.1, as the 0.01 threshold intends.

I considered the opposite fix: leave `destination.y` at the hit point's height, or copy the player's y into the destination. Copying the player's y would fix the comparison, but the marker effect is also placed at `destination`. Moving it would change where the marker appears, which is a visible change that nobody asked for. Keeping the hit point's height instead would bring back the mismatch on uneven ground. Dropping y from the comparison vector leaves `destination` and the marker exactly as they are, and matches the stated intent that the tap is flattened to the ground.

The flattened difference is needed in three places: the tap and both no-new-tap branches. So I put it in one small method that returns `destination - curPlayer.transform.position` with y set to 0, and keep a local in `moveCtrl` so each branch computes it once per frame. At tap time the code already assigns `playerBeginDir` from the raw difference. I keep that line and zero its y just before `isMoving` is set. Because `playerMoveDir` is derived from `playerBeginDir`, the walk direction becomes horizontal with no further change. The bodies that send `setState` and set the look and move directions stay untouched.

Edge cases. If the player's y is already 0, flattening changes nothing, and every comparison gives the same result as today. A tap within 0.1 horizontal units of the player makes `playerBeginDir` nearly zero. The arrival test is evaluated first in the same condition, so the next frame stops the player before the angle to a tiny vector matters. Overshooting still flips the flattened vector to point back along the line. That gives an angle near 180 degrees, so passing the point still stops the player, as the existing comment says. Sideways drift is still measured against the tap-time direction, now purely in the horizontal plane. That is the drift the test is meant to catch.

The comments need adjusting. The field comment on `playerBeginDir` should say it is flattened like `destination`. The comment above the first arrival test should say the 0.1 units and 5 degrees are measured in the ground plane. The class header speaks only of the direction at the tap, which remains true.

`fireCtrl` also uses full 3D differences, for target distance and `playerLookDir`. That is target selection, not walking to the tapped point, and a look direction with a small vertical part is probably harmless for `turnAround`. I leave it alone so this change stays about arrival.

A test should place the player at a nonzero height, for example 0.5, and tap the ground ten units away. It should check that `setState` with `PlayerStates.IDLE` is sent only once the horizontal distance is at most 0.1, and that each `move` vector has y equal to 0. A second case should walk past the point and confirm it still stops. A third should push the player sideways by more than 5 degrees and confirm it stops there.

@@ -25,7 +25,8 @@
 	/// </summary>
 	private GameObject playerMovePoint;
 	/// <summary>
-	/// Vector from the player to destination at tap time; movement follows it unchanged.
+	/// Vector from the player to destination at tap time, flattened to y = 0 like destination;
+	/// movement follows it unchanged.
 	/// </summary>
 	private Vector3 playerBeginDir;
 	private Vector3 playerLookDir;
@@ -61,9 +62,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Vector from the player to destination in the ground plane. destination already lies on
+	/// y = 0, so the player's own height is dropped to match it; otherwise a player standing above
+	/// the ground could never come within 0.1 units and the angle test would stop it short.
+	/// </summary>
+	public virtual Vector3 getFlatDirToDestination()
+	{
+		Vector3 _dir;
+		
+		_dir = destination - curPlayer.transform.position;
+		_dir.y = 0;
+		
+		return _dir;
+	}
+
 	public virtual void moveCtrl()
 	{
 		Touch curTouch = new Touch();
+		Vector3 _flatDir;
 		Ray ray;
 		RaycastHit raycastHit;
 		GameObject _camera = null;
@@ -102,6 +119,9 @@
 								destination = raycastHit.point;
 								destination.y = 0;
 								playerBeginDir = destination - curPlayer.transform.position;						
+								// Compared in the ground plane, like destination, so the player's
+								// height does not tilt the walking direction.
+								playerBeginDir.y = 0;
 								isMoving = true;
 								
 								if (playerMovePoint != null)
@@ -120,9 +140,12 @@
 				if (isMoving == true)
 				{
 					// Stops within 0.1 units (squared 0.01) or when the direction to destination
-					// turns 5 degrees or more from playerBeginDir. Overshooting makes that angle
-					// close to 180, so passing the point also stops the player.
-					if (Helper.vector3SqrMagnitude(destination - curPlayer.transform.position) <= Helper.floatSqr(0.1f) || Mathf.Abs(Vector3.Angle(destination - curPlayer.transform.position, playerBeginDir)) >= 5)
+					// turns 5 degrees or more from playerBeginDir, both measured in the ground
+					// plane. Overshooting makes that angle close to 180, so passing the point also
+					// stops the player.
+					_flatDir = getFlatDirToDestination();
+					
+					if (Helper.vector3SqrMagnitude(_flatDir) <= Helper.floatSqr(0.1f) || Mathf.Abs(Vector3.Angle(_flatDir, playerBeginDir)) >= 5)
 					{
 						isMoving = false;
 						curPlayer.SendMessage("setState", PlayerStates.IDLE);
@@ -151,7 +174,9 @@
 			// reach the destination.
 			if (isMoving == true)
 			{
-				if (Helper.vector3SqrMagnitude(destination - curPlayer.transform.position) <= Helper.floatSqr(0.1f) || Mathf.Abs(Vector3.Angle(destination - curPlayer.transform.position, playerBeginDir)) >= 5)
+				_flatDir = getFlatDirToDestination();
+				
+				if (Helper.vector3SqrMagnitude(_flatDir) <= Helper.floatSqr(0.1f) || Mathf.Abs(Vector3.Angle(_flatDir, playerBeginDir)) >= 5)
 				{
 					isMoving = false;
 					curPlayer.SendMessage("setState", PlayerStates.IDLE);
